Dragging the bottom-right corner of a skinned window that allows resizing barely works. On the first movement the window jumps, because the new size follows the pointer position plus a fixed 6 pixels and ignores where inside the grip the press landed. The window can also grow by only a few pixels before the drag silently stops. After a resize, the stretched background, the gradient and the borders are only partly redrawn, so stale pieces stay visible. A corner drag should follow the cursor smoothly for as long as the button is held, and each resize should repaint the whole skin.

Today the press only stores its client point in NxDown. Every MouseMove with the left button held then works out the drag mode from scratch. If NxSize is set and NxDown lies more than ClientSize minus 12 in both directions, it resizes. Otherwise, if NxDown.Y is under NxTitleHeight, it moves the form. The move case is stable, because neither the stored point nor the 30-pixel title height changes during a drag. The resize case tests against ClientSize, and ClientSize is exactly what the resize changes.

Take a borderless form with a 440x277 client area. Client and window size are the same there. The user presses at (430, 270), which passes the grip test because 430 > 428 and 270 > 265. The pointer moves one pixel to (431, 270). The code sets Size to (437, 276), so the window shrinks by three pixels in width and one in height. The grip is not under the cursor anymore. The cause is that the size is taken from the pointer's absolute position plus 6, not from how far it has travelled since the press.

The second failure is worse. Keep dragging outward until the width reaches 442. ClientSize.Width - 12 is then 430, and 430 > 430 is false, so the grip test fails on the next move. NxDown.Y is 270, far from the title bar, so the move branch does not apply either, and nothing happens. The height has the same limit: once it reaches 282, 270 > 270 fails. A corner drag can shrink the window freely but can grow it by only about 12 pixels minus the distance between the press and the edge. After that the window stops responding while the button is still held.

The fix is to choose the mode once, at the moment of the press, and keep it for the whole drag. I will turn the anonymous MouseDown delegate into a method that records NxDown, records the form's Size at that moment, and sets two flags. Resizing is true under the same condition as today: NxSize, and the press within 12 pixels of both the right and bottom edges. Moving is true when the press is not a resize and NxDown.Y is below NxTitleHeight. This keeps today's precedence, where a resize wins over a move. The two can overlap only on a client area under 41 pixels tall. MouseMove then only checks the flags and never looks at ClientSize again.

For the size, I add the pointer's travel since the press to the size the form had when the button went down. The width becomes NxDownSize.Width + e.X - NxDown.X, and the height follows the same pattern. Both keep the existing floors of 100 and NxTitleHeight + 20. The form does not move during a resize, so e.X and NxDown.X share one coordinate frame and the difference is the real travel. In the same example, pressing at (430, 270) and then moving to (431, 270) gives 441x277, one pixel wider and nothing else. Moving on to (460, 290) gives 470x297, and the drag keeps going as far as the user likes. A delta also avoids mixing client coordinates with the outer Size. A form with a visible border would otherwise lose the border thickness on the first move.

I considered keeping the per-move test and only fixing the arithmetic, for example by testing against the size recorded at the press. That would still rebuild the decision on every move from values that no longer describe the form. Storing the decision is simpler and says what is meant: the press picks the drag. I also considered setting ClientSize from the pointer, but the travel delta on Size gives the same result on borderless forms and stays right on bordered ones.

A MouseUp handler will clear both flags. MouseMove already ignores moves without the left button, so this is not needed for correctness today. It makes sure no drag mode survives past the release. A right-button press still overwrites the point and the flags exactly as it overwrote NxDown before, so nothing changes there.

The repaint problem comes from how NxPaint works. It stretches NxBg over the whole ClientRectangle, draws the gradient across the full width, and puts the right and bottom borders at the current edges. A form without the ResizeRedraw style only invalidates the newly uncovered strip when it grows, and may repaint nothing when it shrinks. The old right border is left as a stripe inside the form, and the old stretch of the image no longer lines up with the new one. ResizeRedraw is protected on Form and cannot be set from outside. So SetMessage will subscribe to the form's Resize event and call Invalidate on the whole form. This also covers maximizing or restoring, which would leave the same artefacts. Invalidating on every resize costs one full repaint, which the stretched background needs anyway.

Several parts stay as they are: the title-bar move arithmetic and its comment, the static title colours being loaded in SetMessage, Print and NxPrint, and the painting itself. Print callers such as the discount and purchase-return forms pass through unchanged. The forms that call SetMessage pass false for resizing, so for them the only visible difference is the full repaint on resize. Forms that pass true get a working corner grip. The file's header comment describes the drag behaviour, so I will rewrite it to say that the press decides the mode and that every resize repaints. The comment on NxDown and the comment above the handler wiring describe the old split of work, so they change as well. The grip example moves into the new press handler, where the decision now lives.

A test should pin down four things. First, a press at (430, 270) on a 440x277 borderless form followed by a move to (431, 270) gives a Size of 441x277. Second, continuing to (480, 320) keeps resizing, to 490x327, instead of freezing near 442 wide. Third, dragging inward past the floors clamps to 100 wide and 50 tall. Fourth, a press in the title bar still moves the Location by the pointer offset. A paint check after a resize should show the right border only at the new edge.

@@ -2,8 +2,9 @@
  * Draws skinned, borderless windows. The background image is stretched over the client area, then
  * come a vertical gradient title bar, an optional logo, bold white title text and solid borders in
  * the lower gradient colour. SetMessage must run before painting, because it loads the two static
- * title colours and wires the mouse handlers. Those handlers let a drag in the top 30 pixels move
- * the form and, when enabled, a drag from the bottom-right corner resize it. Print and NxPrint
+ * title colours and wires the mouse and resize handlers. The press decides the drag: one that starts
+ * in the top 30 pixels moves the form and, when enabled, one that starts at the bottom-right corner
+ * resizes it for as long as the button is held; every resize repaints the whole form. Print and NxPrint
  * both hand off to NxPaint and return a background pixel colour for the caller to use as
  * BackColor.
  */
@@ -34,10 +35,20 @@
         private Form NxForm;
         private bool NxSize;
         /// <summary>
-        /// The client point where the left button went down; it decides whether a later drag
-        /// resizes or moves the form.
+        /// The client point where the button went down; both drag modes measure the pointer
+        /// against it.
         /// </summary>
         private Point NxDown;
+        /// <summary>
+        /// The form size when the button went down; a corner drag adds the pointer's travel to it.
+        /// </summary>
+        private Size NxDownSize;
+        /// <summary>
+        /// The drag mode chosen at the press. It stays fixed for the whole drag, because resizing
+        /// changes the client size and a grip test repeated on every move would stop matching.
+        /// </summary>
+        private bool NxResizing;
+        private bool NxMoving;
 
         /// <summary>
         /// 设置子窗体：从皮肤读取标题颜色，按住标题栏可以拖动窗体；NxSize 为 true 时按住右下角可以改变大小
@@ -48,24 +59,37 @@
             this.NxSize = NxSize;
             TitleColor_top = NxGetResources.NxGetResources.NxGetVale(NxSkinFile, "TitleColor_top");
             TitleColor_end = NxGetResources.NxGetResources.NxGetVale(NxSkinFile, "TitleColor_end");
-            // The press point is stored because MouseMove only reports the current position, and
-            // both drag modes are measured against it.
-            NxForm.MouseDown += delegate (object sender, MouseEventArgs e) { NxDown = e.Location; };
+            // The press decides the drag mode once; MouseMove only reports the current position.
+            NxForm.MouseDown += NxForm_MouseDown;
             NxForm.MouseMove += NxForm_MouseMove;
+            NxForm.MouseUp += delegate (object sender, MouseEventArgs e) { NxResizing = NxMoving = false; };
+            // The background is stretched over the whole client area, so a new size has to repaint
+            // all of it, not only the strip that was uncovered.
+            NxForm.Resize += delegate (object sender, EventArgs e) { NxForm.Invalidate(); };
+        }
+
+        private void NxForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            NxDown = e.Location;
+            NxDownSize = NxForm.Size;
+            // Resizing wins when the press is within 12 px of both the right and bottom edges.
+            // For a 440x277 client area, a press at (430, 270) resizes.
+            NxResizing = NxSize && NxDown.X > NxForm.ClientSize.Width - 12 && NxDown.Y > NxForm.ClientSize.Height - 12;
+            NxMoving = !NxResizing && NxDown.Y < NxTitleHeight;
         }
 
         private void NxForm_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            // Resizing wins when the press was within 12 px of both the right and bottom edges.
-            // For a 440x277 client area, a press at (430, 270) resizes.
-            if (NxSize && NxDown.X > NxForm.ClientSize.Width - 12 && NxDown.Y > NxForm.ClientSize.Height - 12)
+            if (NxResizing)
             {
-                // The new size follows the pointer plus 6 px and is clamped to at least 100 wide
-                // and 50 tall (title height 30 + 20).
-                NxForm.Size = new Size(Math.Max(e.X + 6, 100), Math.Max(e.Y + 6, NxTitleHeight + 20));
+                // The pointer's travel since the press is added to the size the form had then, so
+                // the grip stays under the cursor. Pressed at (430, 270) on a 440x277 form and now
+                // at (460, 290), the form becomes 470x297. The result is clamped to at least 100
+                // wide and 50 tall (title height 30 + 20).
+                NxForm.Size = new Size(Math.Max(NxDownSize.Width + e.X - NxDown.X, 100), Math.Max(NxDownSize.Height + e.Y - NxDown.Y, NxTitleHeight + 20));
             }
-            else if (NxDown.Y < NxTitleHeight)
+            else if (NxMoving)
             {
                 // The pointer's offset from the press point moves the form. Pressed at (50, 10)
                 // and now at (60, 15), the form shifts 10 right and 5 down, which keeps the grab
